The arc button has no visible edge of its own. It paints only a fill and a gloss, so when the BackColor is close to the form's colour, white on white for instance, its shape disappears and users see bare text.

Please let form authors give the button an outline that follows its rounded shape, through two designer-visible properties, OutlineWidth in pixels and OutlineColor. The default width is 0, so existing buttons look as they do now, and negative widths are rejected. Text should stay inside the outline, and a disabled button should show a system grey outline.

The last thing the button's fill method does today is lay the gloss over the base and dispose its brush, region and path. Nothing marks the boundary of the shape after that. The header comment says the same: fill and gloss colours are chosen from state, focus and UpdateFocusColor, and then the text is drawn. An edge is simply not part of the picture.

That matters most when the colours are close. If the fill is white and colorGradient is also white, the gloss blends white into white whatever its alpha, so every filled pixel comes out white. On a white form the pill cannot be told from its background, and only the text shows where to click. The cause is not a wrong colour choice but the absence of anything that depends on the edge, so a form author cannot solve it without giving up the BackColor they want.

I want two properties, OutlineWidth and OutlineColor, next to UpdateFocusColor, with the same category and the same habit of calling Invalidate in the setter. A width of 0 means no outline, and that is the default. I know the program constructs this button with no arguments and holds it in a Button array alongside its sibling buttons; that keeps compiling, and such a button keeps its present appearance because the outline step returns at once when the width is 0.

I considered reading the border settings that Button already has under FlatAppearance instead of introducing new properties. The trouble is that BorderSize there defaults to 1, so honouring it would put an edge on every existing button, which is exactly the surprise I want to avoid. A separate width that starts at 0 keeps the feature opt-in.

For the drawing itself, the obvious candidate is a Pen stroked along the rounded path. A centred pen loses its outer half to the control's Region, and an inset pen leaves the joint between stroke and fill to GDI+ rounding. I prefer to fill a ring: clone the control's Region, exclude a smaller rounded path, and fill what remains. The outer edge then matches the clipped window shape exactly, because it is the same Region, and the file already fills regions with brushes.

The smaller path needs care. GetButtonRegionPath sizes its corner arcs from the control's full Height even when the rectangle has been shrunk. Take a button 100 wide and 30 high with an outline of 3. The inner rectangle is x 3, y 3, 94 wide and 24 high, but the arc diameter under the present rule is still 30, so the arcs are taller than the rectangle that should hold them. The ring would not be even around the ends, and the mismatch grows with the width.

So the path builder should accept the arc diameter. With a diameter of 30 minus twice 3, which is 24, the inner ends have radius 12 and the outer ends radius 15, and the difference is the outline width all the way round. I do not want to change the rule for everyone, though: the gloss path is deliberately one pixel smaller with the full Height as its arc size, and altering that would shift pixels on buttons that never asked for an outline. Keeping the two-argument form, which passes Height along, leaves the window shape and the gloss where they are.

The order of painting follows from that. The outline goes on after the gloss, so an opaque OutlineColor shows at its true value rather than tinted by the gradient. It also covers the thin rim left by the one-pixel inset, so the edge reads as one clean line. A partly transparent colour will blend with what lies beneath, which seems a reasonable reading of such a colour.

Thick outlines are the main edge case. On the 30-pixel-high button a width of 15 leaves an inner rectangle of height 0, and an arc of zero size is something GDI+ refuses with an exception. I therefore only exclude the inner path when the inner rectangle has a positive width and height. Otherwise the whole shape is filled with the outline colour, which is what an outline that meets in the middle ought to look like, and painting does not throw.

Negative widths have no sensible meaning, and Inflate with the sign flipped would grow the area instead of shrinking it. Rejecting them in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made, and the property grid reports such exceptions to the designer's user. Zero stays valid, as it is the off switch.

The text has to respond as well. At present its layout rectangle is the full client rectangle, so on the 100 by 30 button it starts at 0, 0 and measures 100 by 30. Left- or top-aligned text would run over a 3-pixel outline. Shrinking the rectangle by the outline width gives x 3, y 3, 94 by 24, and with a width of 0 the rectangle is unchanged. The shrinking belongs before the existing empty-size check, so an outline that swallows the interior also skips the text instead of passing an empty rectangle to DrawString.

The disabled state should not keep a vivid outline, since that would make the button look live. I use ControlDarkDark there, a system grey, regardless of OutlineColor. The other states keep the chosen colour; the fill and gloss already tell hover and press apart, and a separate outline colour per state would be a much larger option. The default OutlineColor is ControlText, so setting only a width gives a visible edge under an ordinary theme, and the DefaultValue attribute names the same colour so the designer does not serialise it needlessly.

Resources follow the file's habit of explicit Dispose calls: the cloned region, the inner path and the brush are all released in the outline method. The control's own Region must not be modified, because it defines the window shape, and cloning it before Exclude is what protects it.

A test should pin down several things by drawing to a bitmap. With default settings, the rendering should match the one from before the properties existed. For a white 100 by 30 button with width 3 and a red outline, the pixel at 50, 1 should be red and one at 50, 25 should not be, provided the text is empty. Under today's painting both are white. The same button with width 15 should be red throughout its shape and should not throw, setting the width to -1 should throw, and a disabled button should show ControlDarkDark at 50, 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a pill-shaped Windows Forms button by hand. Mouse, click and enable events set a
  * three-value state (Normal, Hover or Pressed) and ask for a repaint. OnPaint picks fill and gloss
- * colors from that state, from focus and from UpdateFocusColor, then draws the text. OnResize sets
+ * colors from that state, from focus and from UpdateFocusColor, adds an outline when OutlineWidth
+ * is above 0, then draws the text inside it. OnResize sets
  * the control Region to a rounded path whose ends are half-circles of diameter Height, which clips
  * both painting and the window shape. A one-shot Application.Idle handler repaints once after each
  * resize, and a nested designer hides image and flat-style properties that this painting does not
@@ -61,6 +62,17 @@
         private Boolean ProUpdateFocusColor = false;
 
         /// <summary>
+        /// Backing field for OutlineWidth; 0 draws no outline.
+        /// </summary>
+        private int ProOutlineWidth = 0;
+
+        /// <summary>
+        /// Backing field for OutlineColor; used only while OutlineWidth is above 0 and the button
+        /// is enabled.
+        /// </summary>
+        private Color ProOutlineColor = SystemColors.ControlText;
+
+        /// <summary>
         /// Non-null means an Application.Idle repaint is already pending, so several quick resizes
         /// subscribe the handler only once.
         /// </summary>
@@ -85,6 +97,50 @@
                 ProUpdateFocusColor = value;
                 // Repaints right away so a change made in the designer or at run time shows at
                 // once.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 輪郭線の太さをピクセル単位で取得または設定します。
+        /// </summary>
+        [Category("表示")]
+        [Description("輪郭線の太さをピクセル単位で設定します。0の場合は輪郭線を描画しません。")]
+        [DefaultValue(0)]
+        public int OutlineWidth
+        {
+            get
+            {
+                return ProOutlineWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "OutlineWidthには0以上の値を指定してください。");
+                }
+                ProOutlineWidth = value;
+                // The text area depends on the width too, so the whole button is repainted.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 輪郭線の色を取得または設定します。
+        /// </summary>
+        [Category("表示")]
+        [Description("輪郭線の色を設定します。OutlineWidthが1以上の場合に使用されます。")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        public Color OutlineColor
+        {
+            get
+            {
+                return ProOutlineColor;
+            }
+            set
+            {
+                ProOutlineColor = value;
                 Invalidate();
             }
         }
@@ -206,8 +262,22 @@
         /// <returns></returns>
         private GraphicsPath GetButtonRegionPath(int inflate, int lineWidth)
         {
-            // Shared by OnResize (inflate 0, the window shape) and the gloss fill (inflate -1, one
-            // pixel inside on every side).
+            // The window shape and the gloss both use the control's full Height as arc diameter,
+            // even when the rectangle is shrunk.
+            return GetButtonRegionPath(inflate, lineWidth, Height);
+        }
+
+        /// <summary>
+        /// 円弧の直径を指定したボタンのパスの描画
+        /// </summary>
+        /// <param name="inflate"></param>
+        /// <param name="lineWidth"></param>
+        /// <param name="arcDiameter"></param>
+        /// <returns></returns>
+        private GraphicsPath GetButtonRegionPath(int inflate, int lineWidth, int arcDiameter)
+        {
+            // Shared by OnResize (inflate 0, the window shape), the gloss fill (inflate -1, one
+            // pixel inside on every side) and the inner edge of the outline.
             Rectangle rc = this.ClientRectangle;
             if (inflate != 0)
             {
@@ -221,9 +291,9 @@
             }
 
 
-            // Corner arcs use the control's full Height as diameter, even when rc was shrunk, so
-            // the ends are half-circles.
-            Size arcSize = new Size(Height, Height);
+            // The ends are half-circles when the diameter equals the height of rc. It must be
+            // above 0, because AddArc rejects an empty arc.
+            Size arcSize = new Size(arcDiameter, arcDiameter);
 
             GraphicsPath gPath = new GraphicsPath();
             // Worked example at inflate 0 for 100x30: the top edge runs from x 15 to 85, the
@@ -397,6 +467,44 @@
             glossBrush.Dispose();
             gradientRegion.Dispose();
             gradientPath.Dispose();
+
+            // The outline goes on last so the gloss does not tint it.
+            DrawButtonOutline(g, rg);
+        }
+        /// <summary>
+        /// ボタンの輪郭線を描く
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rg"></param>
+        private void DrawButtonOutline(Graphics g, Region rg)
+        {
+            if (ProOutlineWidth <= 0)
+            {
+                return;
+            }
+
+            Rectangle inner = this.ClientRectangle;
+            inner.Inflate(-ProOutlineWidth, -ProOutlineWidth);
+
+            // Works on a copy, since the control's own Region is the window shape.
+            Region outlineRegion = rg.Clone();
+            if (inner.Width > 0 && inner.Height > 0)
+            {
+                // Shrinking the arcs along with the rectangle keeps the ring equally wide around
+                // the ends.
+                GraphicsPath innerPath = GetButtonRegionPath(
+                    -ProOutlineWidth, 0, Height - ProOutlineWidth * 2);
+                outlineRegion.Exclude(innerPath);
+                innerPath.Dispose();
+            }
+
+            // With no interior left, the outline fills the whole shape. A disabled button ignores
+            // OutlineColor.
+            SolidBrush brush = new SolidBrush(
+                this.Enabled == true ? ProOutlineColor : SystemColors.ControlDarkDark);
+            g.FillRegion(brush, outlineRegion);
+            brush.Dispose();
+            outlineRegion.Dispose();
         }
         /// <summary>
         /// ボタンの文字を描く
@@ -404,8 +512,11 @@
         /// <param name="g"></param>
         private void DrawButtonText(Graphics g)
         {
-            // Same empty-size guard as the fill.
+            // The text stays inside the outline; a width of 0 leaves the full client rectangle.
             Rectangle rc = this.ClientRectangle;
+            rc.Inflate(-ProOutlineWidth, -ProOutlineWidth);
+            // Same empty-size guard as the fill; it also skips text when the outline leaves no
+            // room.
             if (rc.Width <= 0 || rc.Height <= 0)
             {
                 return;
